In multi-row mode, a voucher row whose level 3 is blank but whose level 4 is filled gets the wrong account code. The blank level is dropped, so the level 4 value moves up into third place, and the same happens for any blank among levels 3 to 6 that has a filled level after it. The import can then resolve or create an account at the wrong level without any warning. Each filled level should stay in its own position, with the usual zero segment standing in for the blank one. Rows without such gaps must produce the same codes as today.

In multi-row mode the import reads six level cells for each row and builds `Acc_Code` from them. Levels 1 and 2 are always joined with `Constants.AccountNumberSeparator`. Each of levels 3 to 6 is appended only if it holds non-blank text. An account code is positional, because a segment's place says which level it belongs to, so skipping a blank in the middle changes the meaning of everything after it.

Take a row with level 1 "10", level 2 "01", level 3 blank and level 4 "0005", and read the separator as a dot, which the padding literals suggest. The present lines give "10.01.0005", which has three segments, and "0005" now stands where level 3 belongs. The padding that follows only counts segments, so it treats this as an ordinary three-segment code and appends the missing segments at the end. The result has six segments and looks well formed, so nothing about its shape reveals the shift. The account lookup or creation that uses this code probably then works on the wrong level.

The fix is to write something in the blank position. The padding comment already shows what a missing level looks like: a two-segment code gets ".0000.0000.000.000", so levels 3 and 4 are four zeros and levels 5 and 6 are three. I put those four strings in `blankLevelSegments`, in level order, and use the matching one when a blank level has a filled level after it. For the row above, the new code is "10.01.0000.0005" before padding, and "0005" is the fourth segment. The padding then has only two segments left to supply.

I put the joining in `joinLowerLevels`, which walks levels 3 to 6 in order. A blank level adds its zero segment to a pending string, and a filled level first writes out whatever is pending, then its own value. Pending zeros with no filled level after them are simply discarded. A second row shows two filled levels around a gap: with level 3 "0002", level 4 blank and level 5 "007", the present lines give "10.01.0002.007", while the new lines give "10.01.0002.0000.007".

Discarding the trailing blanks is deliberate. I could fill all four lower levels every time and make the padding redundant for multi-row codes, but single-row codes still need it, and leaving trailing levels to it keeps one mechanism for short codes. A row with only level 3 filled as "0002" therefore still joins to "10.01.0002", exactly as now, and a row with levels 3 to 6 all blank still stops after level 2. The other option is to reject rows with gaps, but the code already represents a missing level with zeros at the end, so a gap in the middle can be represented the same way without stopping the import.

Some behaviour I leave alone. Level 2 is joined even when it is blank, which leaves an empty segment but does not move any later level, so it is not this problem. A cell holding only spaces counts as blank today because of the `Trim().Length` check, and `string.IsNullOrWhiteSpace` treats it the same way. Filled values are still appended untrimmed. A lower level column that is not mapped in the combos probably reads as an empty string, so leaving level 3 unmapped while mapping level 4 should be covered by the same rule.

The zero strings now exist both in `blankLevelSegments` and in the padding literals, and they have to agree, so I note that in the comment above the padding. I also correct the comment above the level reads, since it describes the shift as the expected result. How account creation handles a zero segment above a filled one still has to be checked, because until now multi-row joining never writes one there itself.

A test should pin the joined text for several patterns of levels 3 to 6. A blank level 3 before "0005" should give "0000" and then "0005", and blanks in levels 3 to 5 before level 6 "009" should give "0000", "0000", "000" and "009". All four blank should give an empty string, and four filled levels should come out unchanged. A whitespace-only cell in a gap should give the same result as an empty one.

@@ -83,6 +83,10 @@
         private int debitColumn = 0;
         private int creditColumn = 0;
         /// <summary>
+        /// Zero segments that stand for a blank level 3, 4, 5 or 6, in that order.
+        /// </summary>
+        private static readonly string[] blankLevelSegments = { "0000", "0000", "000", "000" };
+        /// <summary>
         /// Table from frmLoadExcel; the preview grid binds to it and getCellValue reads it by row
         /// position.
         /// </summary>
@@ -322,9 +326,9 @@
                 }
                 else
                 {
-                    // Levels 1 and 2 are always joined, even when blank. Levels 3 to 6 are
-                    // appended only when they hold non-blank text, so a blank level 3 with a
-                    // filled level 4 moves level 4 into third place.
+                    // Levels 1 and 2 are always joined, even when blank. Levels 3 to 6 keep their
+                    // own positions: a blank one before a filled one becomes its zero segment,
+                    // and trailing blanks are left to the padding below.
                     var level1 = this.getCellValue(this.level1Column, counter - 1);
                     var level2 = this.getCellValue(this.level2Column, counter - 1);
                     var level3 = this.getCellValue(this.level3Column, counter - 1);
@@ -332,21 +336,14 @@
                     var level5 = this.getCellValue(this.level5Column, counter - 1);
                     var level6 = this.getCellValue(this.level6Column, counter - 1);
                     vocherTemp.Acc_Code = level1 + Constants.AccountNumberSeparator + level2;
-                    if (!string.IsNullOrEmpty(level3) && level3.Trim().Length > 0)
-                        vocherTemp.Acc_Code += Constants.AccountNumberSeparator + level3;
-                    if (!string.IsNullOrEmpty(level4) && level4.Trim().Length > 0)
-                        vocherTemp.Acc_Code += Constants.AccountNumberSeparator + level4;
-                    if (!string.IsNullOrEmpty(level5) && level5.Trim().Length > 0)
-                        vocherTemp.Acc_Code += Constants.AccountNumberSeparator + level5;
-                    if (!string.IsNullOrEmpty(level6) && level6.Trim().Length > 0)
-                        vocherTemp.Acc_Code += Constants.AccountNumberSeparator + level6;
+                    vocherTemp.Acc_Code += this.joinLowerLevels(level3, level4, level5, level6);
                     level1 = null; level2 = null; level3 = null; level4 = null; level5 = null; level6 = null;
                 }
 
                 // Pads the code to six segments using the segment count taken before padding, so
                 // at most one branch adds. For example, a two-segment code gets
                 // ".0000.0000.000.000", four more segments, making six. Codes of six or more
-                // segments are left alone.
+                // segments are left alone. The zero segments must match blankLevelSegments.
                 var columns = vocherTemp.Acc_Code.Split(Constants.AccountNumberSeparator, StringSplitOptions.None);
                 if (columns.Count() == 1)
                 {
@@ -509,6 +506,27 @@
             if (propertyValue == null) return string.Empty;
             return (propertyValue ?? "").ToString();
         }
+
+        /// <summary>
+        /// Joins levels 3 to 6, each with a leading separator. A blank level is written as its zero
+        /// segment only when a filled level follows it; trailing blank levels are left out.
+        /// </summary>
+        private string joinLowerLevels(params string[] levels)
+        {
+            var result = "";
+            var pendingBlanks = "";
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(levels[i]))
+                {
+                    pendingBlanks += Constants.AccountNumberSeparator + blankLevelSegments[i];
+                    continue;
+                }
+                result += pendingBlanks + Constants.AccountNumberSeparator + levels[i];
+                pendingBlanks = "";
+            }
+            return result;
+        }
         #endregion
 
         private void rdbSingleRow_CheckedChanged(object sender, EventArgs e)
